An open Outlook inspector window only tells the rest of the add-in about its first activation and its close. When the user switches to another window and later comes back, nothing is reported, so code that follows the current item cannot tell which window has the focus. The wrapper should report each loss of focus and each return to the window, and let callers ask whether it is active now. A window closed while active should report the loss before the close; a disposed one is simply inactive. First-activation and close notifications must stay once-only.

The wrapper listens to two COM events on the inspector, Activate and Close, and passes each on once. In Inspector_Activate the Activation flag is tested first, and if it is set the method returns without doing anything. The flag is never cleared, so every activation after the first is swallowed. Nothing is hooked up for the opposite direction at all: the constructor attaches no handler for the moment the window loses the focus. Together this means the object knows that a window was activated at some point, but not whether it is active now.

Take a user who opens a mail, switches to another window, and returns. Outlook sends Activate, Deactivate, Activate. Under the present lines the first Activate raises SubjectActivated, the Deactivate goes nowhere, and the second Activate hits the flag and returns. A subscriber gets one notification out of three. With the new lines the same sequence gives SubjectActivated, SubjectDeactivated and SubjectReactivated, and IsActive reads true, false, true after each step.

The tempting shortcut is to drop the flag test and let SubjectActivated fire every time, or to clear the flag on Deactivate. I don't want that. The Outlook application class already hooks SubjectActivated, SubjectClose and Closed on every handler it creates, and it has always received the first of these at most once per window. Whatever it does there is probably set-up work for a new window, and running it on each focus change could repeat that work. So SubjectActivated keeps its meaning, and a return to the window gets an event of its own.

That gives two new events, SubjectDeactivated and SubjectReactivated, with the same EventHandler<EventArgs> type and the same sender as the existing pair. Their raising methods follow OnSubjectClose and its siblings, including the check for missing subscribers. Existing subscribers need no change. A consumer that wants to know about every gain of focus subscribes to both the activated and the reactivated event, which is a small price for not altering what the first one promises.

The state itself lives in an IsActive property with a private setter. I considered another member in the EventFired enum, but that enum records things that have happened and stay true, and its comment says flags are set and never cleared. Focus goes back and forth, so mixing it in would break the one rule that makes the field easy to read. The comment does need rewording, since a second Activate is no longer always ignored; what remains true is that SubjectActivated and the close notifications are not repeated.

The existing code notes that several events can fire in a short period of time, and that concern applies to the new events too. Inspector_Activate therefore remembers whether the window was already active before it updates the state. Two Activate events in a row give SubjectActivated for the first and nothing for the second, exactly as today, because there was no loss of focus between them. In the same way, Inspector_Deactivate returns at once when the window is not active, so a doubled Deactivate is reported once.

Closing needs a decision. I can't assume that Outlook always sends Deactivate ahead of Close, and a subscriber that pairs gains with losses would be left with a window that never let go. So Inspector_Close runs the deactivation step itself before it raises SubjectClose. If Deactivate did arrive earlier, IsActive is already false and the step does nothing; if it arrives afterwards, it is ignored for the same reason. For an active window the order becomes SubjectDeactivated, SubjectClose, Closed, and the last two keep their relative order.

The Close flag is set before that deactivation step, and this matters. A subscriber to SubjectDeactivated could do something that makes Outlook send another Activate while the close is in progress. Inspector_Activate sets IsActive to true only when the Close flag is absent, so a closing window can't become active again and no reactivation is reported. One present behaviour survives here on purpose: if the very first Activate were to come after Close, SubjectActivated is still raised, as it is now, but IsActive stays false.

In each method the state is updated before the event is raised. A subscriber that reads IsActive inside SubjectDeactivated sees false, and inside SubjectReactivated it sees true. It also makes nested events harmless: if a SubjectActivated subscriber opens another window and Deactivate comes in while it is still running, the nested call finds IsActive true, turns it to false and reports it. When the outer call resumes it returns without touching the state again.

Dispose has to detach the new handler through the same interface it was attached to, otherwise the COM side would keep calling into a discarded wrapper. It also sets IsActive to false, because no further event will arrive to correct it and a stale true would mislead whoever still holds the object. I don't raise SubjectDeactivated there. Disposal is the owner's own act, not something the user did with the window, and raising events out of Dispose would surprise an owner that is in the middle of tearing things down.

One limit is worth accepting. If a wrapper is built for a window that already has the focus and its Activate has passed, IsActive starts as false and the next Deactivate is ignored. The state becomes right with the next Activate, which is then the first one the wrapper sees and raises SubjectActivated as it does today. Asking Outlook for its active window in the constructor could close that gap, but it means an extra COM call while a window may still be opening, and I would rather not add that without a need.

A test can call the internal handler methods directly with a null inspector, since the cast then yields null and nothing is attached. It should pin down Activate, Deactivate, Activate giving one of each notification; Activate twice giving only SubjectActivated; Deactivate on a fresh wrapper giving nothing; and Close on an active window giving SubjectDeactivated, then SubjectClose, then Closed with the handle passed in. Two more cases are worth having: an Activate after Close leaves IsActive false, and Dispose on an active wrapper clears IsActive without raising anything.

@@ -1,8 +1,10 @@
 /*
- * Wraps one Outlook inspector and turns its Activate and Close COM events into .NET events. The
- * constructor subscribes to the inspector's event interface, and Dispose unsubscribes from it. A
- * flags field records which events have already fired, so each one is forwarded at most once per
- * instance. On close, SubjectClose is raised first, then Closed with the stored window handle.
+ * Wraps one Outlook inspector and turns its Activate, Deactivate and Close COM events into .NET
+ * events. The constructor subscribes to the inspector's event interface, and Dispose unsubscribes
+ * from it. A flags field records the first activation and the close, so SubjectActivated,
+ * SubjectClose and Closed are raised at most once per instance. Later focus changes are raised as
+ * SubjectDeactivated and SubjectReactivated. On close, a window that is still active is
+ * deactivated first, then SubjectClose is raised, then Closed with the stored window handle.
  */
 using System;
 
@@ -14,6 +16,18 @@
 		public event OutlookInspectorClosedEventHandler Closed;
 		public event EventHandler<EventArgs> SubjectActivated;
 		public event EventHandler<EventArgs> SubjectClose;
+
+		/// <summary>Raised each time the active window loses the focus, also when it closes.</summary>
+		public event EventHandler<EventArgs> SubjectDeactivated;
+
+		/// <summary>
+		/// Raised each time the window gets the focus back. The first activation raises
+		/// SubjectActivated instead.
+		/// </summary>
+		public event EventHandler<EventArgs> SubjectReactivated;
+
+		/// <summary>True between an activation and the next deactivation, close or Dispose.</summary>
+		internal bool IsActive { get; private set; }
 
 		internal Outlook.Inspector Inspector { get; private set; }
 
@@ -33,6 +47,7 @@
 			if (events != null)
 			{
 				events.Activate += this.Inspector_Activate;
+				events.Deactivate += this.Inspector_Deactivate;
 				events.Close += this.Inspector_Close;
 			}
 		}
@@ -45,9 +60,12 @@
 			if (events != null)
 			{
 				events.Activate -= this.Inspector_Activate;
+				events.Deactivate -= this.Inspector_Deactivate;
 				events.Close -= this.Inspector_Close;
 			}
 
+			// No event can correct the state from here on, so it is reset without raising one.
+			this.IsActive = false;
 			this.Inspector = null;
 		}
 
@@ -56,6 +74,22 @@
 			if (this.SubjectActivated != null)
 			{
 				this.SubjectActivated(sender, args);
+			}
+		}
+
+		private void OnSubjectDeactivated(object sender, EventArgs args)
+		{
+			if (this.SubjectDeactivated != null)
+			{
+				this.SubjectDeactivated(sender, args);
+			}
+		}
+
+		private void OnSubjectReactivated(object sender, EventArgs args)
+		{
+			if (this.SubjectReactivated != null)
+			{
+				this.SubjectReactivated(sender, args);
 			}
 		}
 
@@ -77,8 +111,8 @@
 		};
 
 		/// <summary>
-		/// Flags are set but never cleared, so a second Activate or Close on the same handler is
-		/// ignored.
+		/// Flags are set but never cleared, so SubjectActivated and the close events are not
+		/// repeated on the same handler. The changing focus is kept in IsActive.
 		/// </summary>
 		private EventFired _eventFired = 0;
 		#endregion
@@ -87,14 +121,30 @@
 
 		internal void Inspector_Activate() 
 		{
-			// several events can fire in a short period of time, we want to only proceed if the event hasn't been raised
-			if (_eventFired.HasFlag(EventFired.Activation) == true)
+			bool wasActive = this.IsActive;
+
+			// a closed window can't become active again
+			this.IsActive = _eventFired.HasFlag(EventFired.Close) == false;
+
+			if (_eventFired.HasFlag(EventFired.Activation) == false)
+			{
+				_eventFired |= EventFired.Activation;
+				this.OnSubjectActivated(this, EventArgs.Empty);
+				return;
+			}
+
+			// several events can fire in a short period of time, only one that follows a loss of focus counts
+			if (this.IsActive && wasActive == false)
+				this.OnSubjectReactivated(this, EventArgs.Empty);
+		}
+
+		internal void Inspector_Deactivate()
+		{
+			if (this.IsActive == false)
 				return;
 
-			_eventFired |= EventFired.Activation;
-			this.OnSubjectActivated(this, EventArgs.Empty);
-
-			return;
+			this.IsActive = false;
+			this.OnSubjectDeactivated(this, EventArgs.Empty);
 		}
 
 		internal void Inspector_Close() 
@@ -104,6 +154,9 @@
 				return;
 
 			_eventFired |= EventFired.Close;
+
+			// Does nothing if the window has already lost the focus.
+			this.Inspector_Deactivate();
 			this.OnSubjectClose(this, EventArgs.Empty);
 
 			// Closed receives only the window handle, after SubjectClose subscribers have already
